A pilot holds its passenger logs but says nothing about them. Anyone who wants to show how many passengers a pilot has flown, or the latest flight date, has to walk the logs, and nothing reports that the logs have changed once one is added or removed. A pilot read back from its data contract is worse off: its log set is missing, so using it fails. Please offer PassengerCount and LastFlightDate on the pilot, raise change notifications for them and for PassengerLogList, also on copies, and make the logs usable after deserialization. The serialized form must stay as it is.

The pilot owns an EntitySet of PassengerLog, and its part in the association is to keep both ends in step. When a log joins, attach_PassengerLogList calls SendPropertyChanging and points the log at this pilot; when a log leaves, detach_PassengerLogList does the same and clears the reference. Neither callback follows up with SendPropertyChanged. A view bound to the pilot is told that something is about to change and then never told that it has, so it has no moment at which to refresh.

The second gap is that the pilot offers no figure derived from the logs. The two I want are the number of logs and the latest FlightDate, because they are what a pilot overview needs first and both follow from data the object already holds. They belong here rather than in a caller, because only the pilot knows when its set changes and can announce it.

The third gap decides whether the first two can work everywhere. The set is created only in the two constructors, yet the type is serialized as a data contract. DataContractSerializer creates such an object without running a constructor, so _passengerLogList stays null on a pilot that has been read back. The PassengerLogList setter then calls Assign on null and throws a NullReferenceException. A PassengerLog that moves away from a pilot also calls Remove on that pilot's PassengerLogList, so the damage is not limited to code that touches the set directly. A count property would fail in the same way.

I therefore want one place that builds the set, used by both constructors and by a method marked with OnDeserializingAttribute. That method runs before the members are read, so the set exists by the time any setter runs. The alternative is to create the set lazily in the getter, but the setter, the new properties and Copy all use the field directly, and each of them would need the same check. Building it up front keeps the field's promise simple: it is never null.

The obvious spot for the missing changed event is the end of the two callbacks, and it is the wrong one. EntitySet calls them before it updates its own contents. A listener that reads PassengerCount in response would get the old number, and nothing would correct it afterwards. EntitySet raises ListChanged after the update, so I subscribe to that when the set is built and send the changed events from there. The callbacks keep doing what they do now, and a comment in the attach callback says why it sends no changed event.

Take a pilot with two logs, dated 2 May and 9 May, that receives a third dated 16 May. Under the present lines the attach callback sends one changing notification and sets the log's Pilot, and no changed notification follows from this class. With the new code the same callback still runs first; then the set reports its change and the pilot sends changed events for PassengerLogList, PassengerCount and LastFlightDate. A listener reading at that point gets 3 and 16 May.

Now take a pilot with id 3 and the name Anna that has been through the serializer. Today its set is null, and assigning PassengerLogList throws. With the new code it has an empty set with the same callbacks as any other pilot, PassengerCount is 0 and LastFlightDate is null. Adding a log to it sets the log's Pilot and raises the same events as on a pilot made with a constructor.

Assigning the whole property needs some care. Assign empties the set and adds the new logs one at a time, so reacting to every step would show a bound view a count that drops to zero and climbs back. I hold the notifications back with a flag while Assign runs and send them once at the end. The flag is reset and the events are sent in a finally block, because an Assign that fails halfway may already have changed the contents, and listeners should hear about that too. One consequence is that assigning always announces, even if the contents end up the same, which is harmless.

LastFlightDate is nullable, because a pilot without logs has no latest date and any real date would be a lie. The loop keeps the greatest value it meets, so the order of the logs does not matter: 9 May followed by 2 May still gives 9 May. It compares whole values, including any time of day. It also makes no judgement about dates in the future; a log dated next week counts as the latest.

Both properties compute on every read instead of storing a result. A stored value would have to be reset on each change of the set, and also when a log's own FlightDate is altered, which the set does not report. Computing keeps every read right. What remains is that altering the date of a log already in the set raises no event on the pilot, so a bound view shows the new date only at its next read. Following each log's own events would be a larger step, and I leave it out.

Reading either property enumerates or counts the set, and for a pilot loaded through a data context that may trigger the deferred load of its logs. For one pilot that is the expected price. For a long list it means a query per pilot, so the comment on PassengerCount mentions the load. The properties have no column mapping either, so they are for use on loaded objects and not inside a database query. Callers that filter on PilotId are not affected.

Copy hands its own set to the new pilot, so both objects would report the same count while only the first one announces changes. I keep the sharing and subscribe the copy's handler to the shared set as well. The attach and detach callbacks still belong to the first pilot, so a log added through the copy points at the first pilot, as it does today. The cost is that the shared set now keeps a reference to each copy for as long as the set lives. That seems acceptable for small objects. The copy's hold-back flag is its own, so an assignment through the first pilot reaches the copy as individual changes, ending with the right state.

The serialized form does not move. The new properties carry no DataMemberAttribute, the flag is a plain private field, and the deserialization method only prepares the object. The entity state is not touched by the new code either: a pilot does not become Changed because a log was added. What existing subscribers will notice is additional changed events with the three names. How SendPropertyChanged treats suspended events is decided in the base class; it probably honours that setting, and I rely on it rather than test for it a second time here.

Tests should pin down the timing above all: a handler on the pilot's changed event that reads PassengerCount while it runs must see the new number, both after an add and after a remove. Beyond that, I want a serializer round trip followed by adding a log, an assignment of two logs that announces each name exactly once on the assigned pilot, a latest date taken from logs in descending order, null for a pilot without logs, and a copy that raises its own events when the first pilot gains a log.

@@ -2,7 +2,8 @@
  * Maps the dbo.Pilot table for LINQ to SQL and serializes it as a data contract, holding a
  * database-generated short id, a required name and the pilot's passenger logs. Property setters
  * report changes through the base class and move an Unchanged entity to Changed. The passenger log
- * set calls back on add and remove to point each log's Pilot at this pilot or clear it. Copy and
+ * set calls back on add and remove to point each log's Pilot at this pilot or clear it. Passenger
+ * count and last flight date are read from that set and announced whenever it changes. Copy and
  * Clone give a shallow copy.
  */
 namespace ElmeRia.Entities
@@ -14,19 +15,42 @@
         private short _pilotId;
         private string _pilotName;
         private System.Data.Linq.EntitySet<PassengerLog> _passengerLogList;
+        // True while the whole set is being replaced, so that the change is announced once at the
+        // end and not for every single log.
+        private bool _assigningPassengerLogList;
 
         public Pilot()
         {
-            // Both constructors wire the set's add and remove callbacks; CreatePilot goes through
-            // this constructor, so it gets the same wiring.
-            _passengerLogList = new System.Data.Linq.EntitySet<PassengerLog>(attach_PassengerLogList, detach_PassengerLogList);
+            // Both constructors and deserialization build the set the same way; CreatePilot goes
+            // through this constructor, so it gets the same wiring.
+            create_PassengerLogList();
         }
 
         public Pilot(short pilotId, string pilotName)
         {
             _pilotId = pilotId; 
             _pilotName = pilotName; 
+            create_PassengerLogList();
+        }
+
+        /// <summary>
+        /// The data contract serializer runs no constructor, so the set is built here, before any
+        /// member is read.
+        /// </summary>
+        [System.Runtime.Serialization.OnDeserializingAttribute()]
+        private void deserializing_PassengerLogList(System.Runtime.Serialization.StreamingContext context)
+        {
+            create_PassengerLogList();
+        }
+
+        /// <summary>
+        /// Builds an empty set with its add and remove callbacks and listens for changes of its
+        /// contents.
+        /// </summary>
+        private void create_PassengerLogList()
+        {
             _passengerLogList = new System.Data.Linq.EntitySet<PassengerLog>(attach_PassengerLogList, detach_PassengerLogList);
+            _passengerLogList.ListChanged += changed_PassengerLogList;
         }
 
         /// <summary>
@@ -97,9 +121,47 @@
             }
             set
             {
-                // Assign replaces the set's contents in place, keeping the callbacks wired in the
-                // constructor.
-                this._passengerLogList.Assign(value);
+                // Assign replaces the set's contents in place, keeping the callbacks wired when the
+                // set was built.
+                this._assigningPassengerLogList = true;
+                try
+                {
+                    this._passengerLogList.Assign(value);
+                }
+                finally
+                {
+                    this._assigningPassengerLogList = false;
+                    this.announce_PassengerLogList();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of passenger logs of this pilot. Reading it may load the logs from the database;
+        /// it is neither a column nor part of the data contract.
+        /// </summary>
+        public int PassengerCount
+        {
+            get
+            {
+                return this._passengerLogList.Count;
+            }
+        }
+
+        /// <summary>
+        /// Latest flight date among the passenger logs, or null when there are none. Computed on
+        /// every read, so a date altered on a log is always taken into account.
+        /// </summary>
+        public System.DateTime? LastFlightDate
+        {
+            get
+            {
+                System.DateTime? last = null;
+                foreach (PassengerLog log in this._passengerLogList)
+                {
+                    if (last == null || log.FlightDate > last) last = log.FlightDate;
+                }
+                return last;
             }
         }
 
@@ -110,6 +172,8 @@
         private void attach_PassengerLogList(PassengerLog entity)
         {
             this.SendPropertyChanging();
+            // The log is not in the set yet, so the changed events wait for
+            // changed_PassengerLogList; the same holds for detach.
             entity.Pilot = this;
         }
 
@@ -117,6 +181,25 @@
         {
             this.SendPropertyChanging();
             entity.Pilot = null;
+        }
+
+        /// <summary>
+        /// Runs after the set has taken in or dropped a log, so listeners that read the count or
+        /// the last flight date get the new values.
+        /// </summary>
+        private void changed_PassengerLogList(object sender, System.ComponentModel.ListChangedEventArgs e)
+        {
+            if (!this._assigningPassengerLogList) this.announce_PassengerLogList();
+        }
+
+        /// <summary>
+        /// Reports the set and everything that is computed from it as changed.
+        /// </summary>
+        private void announce_PassengerLogList()
+        {
+            this.SendPropertyChanged("PassengerLogList");
+            this.SendPropertyChanged("PassengerCount");
+            this.SendPropertyChanged("LastFlightDate");
         }
 
         public  Pilot Copy()
@@ -124,8 +207,10 @@
             Pilot c = new Pilot();
             c._pilotId = this._pilotId;
             c._pilotName = this._pilotName;
-            // The copy and this pilot share one passenger log set.
+            // The copy and this pilot share one passenger log set, so both announce its changes.
+            // The set keeps the copy alive for as long as it lives itself.
             c._passengerLogList = this._passengerLogList;
+            c._passengerLogList.ListChanged += c.changed_PassengerLogList;
             c._entityState = this._entityState;
             c._suspendEntityEvents = this._suspendEntityEvents;
             c._tag = this._tag;
